Building one neck radius table sweeps the body, head and headwear geometry separately for every thin height slice, and adding the contact rings does the same for every ring. Each sweep copies the part's full point and edge lists again, so detailed meshes pay for the same data dozens of times while a wearable is being fitted. A part's geometry should be copied and swept once per table, and once for the whole set of contact rings, however many heights are needed. Radius tables, fitted positions and contact capsules must come out the same as today.

Profile builds a table by cutting the band of height plus or minus thickness into sixteen slices and calling Measure for body, head and headwear inside the slice loop. That is up to 48 calls for one lift step. AddContacts has the same shape: nine bands, each measuring head and headwear, so up to eighteen calls. The wearable curve code goes through FitBand and the surfaces code goes through AddContacts, so both paths serve real fitting work.

The cost sits at the end of Measure. Once it knows the slab overlaps the part's height range, it creates native arrays for all the points, all the edges, the axes and the running result, runs SectionJob, and copies the result back. The points and edges are identical on every call for the same part; only low and high differ. A profile slice is little more than a millimetre tall at a thickness of .01, yet every sweep pays to copy the whole mesh.

To put a size on it, I take a part with 10,000 merged points and 30,000 edges. A point is 12 bytes and an edge pair is 8, so one sweep copies 120,000 plus 240,000 bytes, or 360,000 in all. When all sixteen slices overlap the part, one table copies 5,760,000 bytes of input for that part. With the slices handed over together it copies 360,000 bytes once, plus sixteen pairs of floats for the slabs and a result of 768 floats. For contacts the same part goes from as many as nine copies to one.

The fix I want is to let SectionJob take a list of slabs and write one row of 48 directions per slab. The geometry crosses into native memory once, and the job decides which slabs each vertex or edge touches. Profile and AddContacts then each describe all their heights up front and call Measure once per part.

Another route is to keep the native arrays alive between calls, stored beside the managed points and edges. That would also remove the copies, but native memory needs an owner that disposes of it, and this class holds its geometry in plain managed collections that may be shared between instances. Making the envelope disposable would push a new duty onto every place that constructs one. It would also still start a separate job per slice. Passing several slabs avoids both problems.

I also consider replacing the slices with an exact inflation, adding the sphere's horizontal radius for each vertex from its own vertical distance. That is one pass and arguably neater, but it gives different radii, because a slice uses its nearest depth for everything inside it. The fitted shape has to stay as it is, so the slices and their offsets remain, using the same formulas.

A worked case shows the equality. With thickness .01, a body vertex at x .1, z 0 and .0055 above the table's height falls in the slice from .005 to .00625. Its depth is .005, so the offset is the square root of .000075, about .00866. The present loop raises direction 0 to about .10866 through chord plus offset. The new code stores .1 in that slice's row and adds the same offset when folding the rows, which again gives about .10866. The same vertex on the head, with padding .025, gives about .13366 either way.

Body and head still need separate rows, because headPadding applies only to head and headwear. Today the chord array is cleared between them; I give each group its own array of slices by directions, and head and headwear keep accumulating into the shared one. Slices that no geometry reaches hold zero and still contribute their offset, and for the head group the padding too, as the cleared chord does now. Folding takes a maximum, so the order of slices and groups does not matter.

The slabs cannot be treated as a clean partition. Adjacent profile slices share a boundary and both ends are inclusive, so a vertex exactly on it counts in both. The contact bands truly overlap: the first runs from .955 to 1.015 and the second from 1.005 to 1.065, so a vertex at 1.01 belongs to both. For that reason the job tests every slab for each vertex and edge that survives the first check, rather than stopping at the first match.

That first check uses the lowest low and the highest high across the list. A vertex outside that range cannot be in any slab, and an edge entirely above or below it cannot cross one, so most of a tall mesh is rejected with a comparison or two. The per-slab conditions for edges stay as they are, including the strict comparisons that ignore a plane passing exactly through an endpoint, and the skip for edges whose ends differ by less than 1e-5 in height. Endpoints inside a slab are still counted by the point pass.

Measure's early return has to change with it. It now leaves only when the whole list misses the part's range. If some slabs overlap and others do not, the ones that miss find no vertex inside and no edge reaching them, so their rows keep their previous values. A part with no triangles has an infinite inverted range and still returns at once. A null part also returns first, which matters because the shop performance probe constructs an envelope with null body and head.

I keep the form of Measure that takes low and high as a thin wrapper around a list of one slab, since the constructor probably still wants one slab filled into a plain array of 48. In that case the row index is zero and the result layout is the one it expects. Some comments need to follow: the note that every support array has the length of Directions is no longer true once arrays hold several rows, and the file summary and the SectionJob description both speak of a single slab.

In AddContacts the measuring moves ahead of the ring loop, still inside the timing scope, so that scope needs braces. The centre of each band comes from one local expression used both for the slabs and for the ring heights, so the two cannot drift apart. Each ring copies its own row into profile, which leaves Point and the Reach check working on a 48-entry array. Authored head or headwear is still skipped, and a row that nothing reaches still fails the five centimetre threshold.

A test should compare a sweep over several slabs with separate sweeps over each one, row by row, using a mesh that has a vertex on a slice boundary, a vertex at 1.01 shared by two contact bands, a long edge crossing many slabs without any vertex inside, and a slab list that only partly overlaps the part. Comparing a whole radius table for body alone, head alone and both together would pin the padding. For contacts, the number, positions and lengths of the capsules are the useful checks, including a headless case.

@@ -2,7 +2,8 @@
  * Builds a horizontal envelope of body, head and headwear meshes around the neck, in a fit space
  * taken from the frame and an optional WearableNeckRegion, and moves points and bands outward to
  * clear it. Measure reduces meshes to points and edges and, via SectionJob, keeps the furthest
- * projection onto 48 directions within a height slab. Profile inflates that by the band thickness
+ * projection onto 48 directions within each of a list of height slabs, sweeping a part once for
+ * the whole list. Profile inflates that by the band thickness
  * and, via ProfileJob, resamples it into a 512-entry radius table per 2 cm lift step, widened by
  * outfit capsules. Fit, FitBand and AddContacts read these, and MapBand carries a band's offsets
  * to nearby points. Static FIFO caches share results across instances during play.
@@ -23,9 +24,17 @@
 	{
 		/// <summary>
 		/// Number of evenly spaced horizontal directions, 7.5 degrees apart, along which support
-		/// distances are measured; every support array has this length.
+		/// distances are measured; every support array holds one row of this length per slab.
 		/// </summary>
 		const int Directions = 48;
+		/// <summary>
+		/// Number of slices Inflate cuts the slab height ± thickness into.
+		/// </summary>
+		const int ProfileSlices = 16;
+		/// <summary>
+		/// Number of capsule rings AddContacts builds, one above the other.
+		/// </summary>
+		const int ContactBands = 9;
 		/// <summary>
 		/// Default bottom and top of the neck slab in fit-space height, used when no region
 		/// supplies its own heights.
@@ -559,31 +568,7 @@
 				// below.
 				fitProfiles.Add(liftStep, cached);
 				float height = surfaceHeight + liftStep * .02f;
-				var result = new float[Directions];
-				// Approximates inflating the geometry by a sphere of radius thickness: the slab
-				// height ± thickness is cut into 16 slices, and each slice's support grows by the
-				// sphere's horizontal radius at its nearest vertical distance. With thickness .01
-				// the bottom slice, -.01 to -.00875, gets about .0048; slices touching zero get
-				// the full .01.
-				for (int half = 0; half < 16; half++)
-				{
-					float low = Mathf.Lerp(-thickness, thickness, half / 16f);
-					float high = Mathf.Lerp(-thickness, thickness, (half + 1) / 16f);
-					float depth = low > 0 ? low : high < 0 ? -high : 0;
-					float offset = Mathf.Sqrt(Mathf.Max(0, thickness * thickness - depth * depth));
-					var chord = new float[Directions];
-					// Authored parts are skipped because their recipe capsules in outfit stand in
-					// for them.
-					if (!authoredRegions.Contains(body)) Measure(body, height + low, height + high, chord);
-					for (int q = 0; q < Directions; q++) result[q] = Mathf.Max(result[q], chord[q] + offset);
-					Array.Clear(chord, 0, chord.Length);
-					// Head and headwear share one chord array and get headPadding on top of the
-					// body's offset.
-					if (!authoredRegions.Contains(head)) Measure(head, height + low, height + high, chord);
-					if (!authoredRegions.Contains(headwear)) Measure(headwear, height + low, height + high, chord);
-					for (int q = 0; q < Directions; q++)
-						result[q] = Mathf.Max(result[q], chord[q] + offset + headPadding);
-				}
+				var result = Inflate(height, thickness, headPadding);
 
 				// Keeps outfit capsules whose vertical span, grown by the inflated radius, reaches
 				// this height; the radius grows by thickness plus 4 mm.
@@ -627,6 +612,51 @@
 		}
 
 		/// <summary>
+		/// Support distances of body, head and headwear around height, approximating geometry
+		/// inflated by a sphere of radius thickness: the slab height ± thickness is cut into 16
+		/// slices, and each slice's support grows by the sphere's horizontal radius at its nearest
+		/// vertical distance. With thickness .01 the bottom slice, -.01 to -.00875, gets about
+		/// .0048; slices touching zero get the full .01. Each part is swept once for all slices.
+		/// </summary>
+		float[] Inflate(float height, float thickness, float headPadding)
+		{
+			var slabs = new Slab[ProfileSlices];
+			var offsets = new float[ProfileSlices];
+			for (int slice = 0; slice < ProfileSlices; slice++)
+			{
+				float low = Mathf.Lerp(-thickness, thickness, slice / (float)ProfileSlices);
+				float high = Mathf.Lerp(-thickness, thickness, (slice + 1) / (float)ProfileSlices);
+				float depth = low > 0 ? low : high < 0 ? -high : 0;
+				offsets[slice] = Mathf.Sqrt(Mathf.Max(0, thickness * thickness - depth * depth));
+				slabs[slice] = new Slab { low = height + low, high = height + high };
+			}
+
+			// Authored parts are skipped because their recipe capsules in outfit stand in for
+			// them.
+			var bodyChords = new float[ProfileSlices * Directions];
+			if (!authoredRegions.Contains(body)) Measure(body, slabs, bodyChords);
+			// Head and headwear share one chord array and get headPadding on top of the slice's
+			// offset.
+			var headChords = new float[ProfileSlices * Directions];
+			if (!authoredRegions.Contains(head)) Measure(head, slabs, headChords);
+			if (!authoredRegions.Contains(headwear)) Measure(headwear, slabs, headChords);
+
+			var result = new float[Directions];
+			for (int slice = 0; slice < ProfileSlices; slice++)
+			{
+				int row = slice * Directions;
+				float offset = offsets[slice];
+				for (int q = 0; q < Directions; q++)
+				{
+					result[q] = Mathf.Max(result[q], bodyChords[row + q] + offset);
+					result[q] = Mathf.Max(result[q], headChords[row + q] + offset + headPadding);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Hashes everything a radius table depends on besides lift step, thickness and padding:
 		/// surfaceHeight, each part's authored flag and raw triangle bytes, and every outfit
 		/// capsule, floats bit for bit. Authored, null or unmeasured parts write a zero count. Arm
@@ -675,12 +705,19 @@
 		}
 
 		/// <summary>
+		/// Measures the single slab [low, high] into a result of one row.
+		/// </summary>
+		void Measure(Transform part, float low, float high, float[] result) =>
+			Measure(part, new[] { new Slab { low = low, high = high } }, result);
+
+		/// <summary>
 		/// Raises each entry of result to the furthest projection of part's geometry onto that
-		/// direction within [low, high], keeping larger existing values, so parts accumulate into
-		/// one array. The first call for a part gathers its meshes into fit space and caches
-		/// triangles, points, edges and height range; later calls only sweep.
-		/// </summary>
-		void Measure(Transform part, float low, float high, float[] result)
+		/// direction within that slab, keeping larger existing values, so parts accumulate into
+		/// one array. Result holds one row of Directions entries per slab, in slab order; slabs
+		/// may touch or overlap. The first call for a part gathers its meshes into fit space and
+		/// caches triangles, points, edges and height range; later calls only sweep.
+		/// </summary>
+		void Measure(Transform part, Slab[] slabs, float[] result)
 		{
 			if (part == null) return;
 			if (!geometry.TryGetValue(part, out var faces))
@@ -828,19 +865,28 @@
 			}
 
 			var bounds = sectionHeights[part];
-			// Slabs outside the part's height range leave result unchanged.
-			if (high < bounds.x || low > bounds.y) return;
+			float bottom = float.PositiveInfinity, top = float.NegativeInfinity;
+			foreach (var slab in slabs)
+			{
+				bottom = Mathf.Min(bottom, slab.low);
+				top = Mathf.Max(top, slab.high);
+			}
+
+			// When every slab is outside the part's height range, result is left unchanged; a
+			// single slab that misses it simply finds nothing in the job.
+			if (top < bounds.x || bottom > bounds.y) return;
 			var sectionData = sections[part];
 			using var points = new NativeArray<Vector3>(sectionData.Item1, Allocator.TempJob);
 			using var edges = new NativeArray<(int, int)>(sectionData.Item2, Allocator.TempJob);
 			using var axes = new NativeArray<Vector2>(normals, Allocator.TempJob);
+			using var ranges = new NativeArray<Slab>(slabs, Allocator.TempJob);
 			using var profile = new NativeArray<float>(result, Allocator.TempJob);
 			// Runs synchronously; copying result through a native array and back keeps prior
 			// maxima.
 			new SectionJob
 			{
-				points = points, edges = edges, axes = axes,
-				result = profile, low = low, high = high,
+				points = points, edges = edges, axes = axes, slabs = ranges,
+				result = profile, bottom = bottom, top = top,
 			}.Run();
 			profile.CopyTo(result);
 		}
@@ -854,11 +900,22 @@
 		public void AddContacts(List<ColliderComponent> contacts, List<GameObject> owned)
 		{
 			using (Hitches.Measure("Wearables"))
-				for (int band = 0; band < 9; band++)
+			{
+				float Centre(int band) => .985f + band * .05f;
+				// The bands are 6 cm tall and 5 cm apart, so neighbours overlap by 1 cm; all of
+				// them are swept together, one row of outlines per band.
+				var bands = new Slab[ContactBands];
+				for (int band = 0; band < ContactBands; band++)
+					bands[band] = new Slab { low = Centre(band) - .03f, high = Centre(band) + .03f };
+				var outlines = new float[ContactBands * Directions];
+				if (!authoredRegions.Contains(head)) Measure(head, bands, outlines);
+				if (!authoredRegions.Contains(headwear)) Measure(headwear, bands, outlines);
+				for (int band = 0; band < ContactBands; band++)
 				{
 					float radius = Mathf.Sqrt(.0013f) + .003f;
-					float centre = .985f + band * .05f;
+					float centre = Centre(band);
 					var profile = new float[Directions];
+					Array.Copy(outlines, band * Directions, profile, 0, Directions);
 					Vector3 Point(int n)
 					{
 						// Vertex n is where the support lines of directions 3n and 3(n+1) meet,
@@ -875,8 +932,6 @@
 						u -= u.normalized * .02f;
 						return new Vector3(u.x, centre, u.y);
 					}
-					if (!authoredRegions.Contains(head)) Measure(head, centre - .03f, centre + .03f, profile);
-					if (!authoredRegions.Contains(headwear)) Measure(headwear, centre - .03f, centre + .03f, profile);
 					// Reach along +x is at most profile[0]; a band with under 5 cm of measured
 					// outline there, including one where nothing was measured, gets no capsules.
 					if (Reach(profile, Vector2.right, 0) >= .05f)
@@ -908,6 +963,7 @@
 							owned.Add(child);
 						}
 				}
+			}
 		}
 
 		/// <summary>
@@ -945,10 +1001,20 @@
 		}
 
 		/// <summary>
-		/// Raises each direction's support to the furthest projection of the cross-section between
-		/// low and high: vertices inside the slab count directly, and each non-horizontal edge
-		/// crossing the bottom or top plane adds its crossing point. Edges wholly inside need no
-		/// crossing since both ends are already counted.
+		/// Height range of one cross-section in fit space, both ends included.
+		/// </summary>
+		struct Slab
+		{
+			public float low;
+			public float high;
+		}
+
+		/// <summary>
+		/// For every slab, raises each direction's support to the furthest projection of the
+		/// cross-section within it: vertices inside the slab count directly, and each
+		/// non-horizontal edge crossing its low or high plane adds its crossing point. Edges wholly
+		/// inside need no crossing since both ends are already counted. Slab s owns the row of
+		/// result starting at s * axes.Length; bottom and top enclose all slabs.
 		/// </summary>
 		[BurstCompile(CompileSynchronously = true, FloatMode = FloatMode.Strict, FloatPrecision = FloatPrecision.High)]
 		struct SectionJob : IJob
@@ -957,13 +1023,15 @@
 			[ReadOnly] public NativeArray<(int, int)> edges;
 			[ReadOnly] public NativeArray<Vector2> axes;
 			public NativeArray<float> result;
-			public float low, high;
-
-			void Include(Vector3 p)
+			[ReadOnly] public NativeArray<Slab> slabs;
+			public float bottom, top;
+
+			void Include(Vector3 p, int slab)
 			{
 				var point = new Vector2(p.x, p.z);
+				int row = slab * axes.Length;
 				for (int d = 0; d < axes.Length; d++)
-					result[d] = Mathf.Max(result[d], Vector2.Dot(point, axes[d]));
+					result[row + d] = Mathf.Max(result[row + d], Vector2.Dot(point, axes[d]));
 			}
 
 			public void Execute()
@@ -971,7 +1039,13 @@
 				for (int i = 0; i < points.Length; i++)
 				{
 					var p = points[i];
-					if (p.y >= low && p.y <= high) Include(p);
+					if (p.y < bottom || p.y > top) continue;
+					// Slabs share boundaries or overlap, so a vertex may count in several.
+					for (int s = 0; s < slabs.Length; s++)
+					{
+						var slab = slabs[s];
+						if (p.y >= slab.low && p.y <= slab.high) Include(p, s);
+					}
 				}
 
 				for (int i = 0; i < edges.Length; i++)
@@ -982,9 +1056,16 @@
 					float minimum = Mathf.Min(p.y, q.y), maximum = Mathf.Max(p.y, q.y);
 					// Nearly horizontal edges are skipped; their endpoints are handled by the
 					// point pass.
-					if (minimum > high || maximum < low || Mathf.Abs(p.y - q.y) < 1e-5f) continue;
-					if (low > minimum && low < maximum) Include(Vector3.Lerp(p, q, (low - p.y) / (q.y - p.y)));
-					if (high > minimum && high < maximum) Include(Vector3.Lerp(p, q, (high - p.y) / (q.y - p.y)));
+					if (minimum > top || maximum < bottom || Mathf.Abs(p.y - q.y) < 1e-5f) continue;
+					for (int s = 0; s < slabs.Length; s++)
+					{
+						float low = slabs[s].low, high = slabs[s].high;
+						if (minimum > high || maximum < low) continue;
+						if (low > minimum && low < maximum)
+							Include(Vector3.Lerp(p, q, (low - p.y) / (q.y - p.y)), s);
+						if (high > minimum && high < maximum)
+							Include(Vector3.Lerp(p, q, (high - p.y) / (q.y - p.y)), s);
+					}
 				}
 			}
 		}
